The backup module cannot be opened a second time once it has been closed as a dialog. When the host calls Shell without a container, the form is shown modally, and closing it only hides it; the form is never disposed, so every later Shell call does nothing and still reports success. An embedded form is never brought back to the front, or moved to a different container, on a repeated call either. Each Shell call should present the module again, embedded or as a dialog, while keeping the single form instance and its state.

Shell reads the parameters and then builds frmBack only when m_frmMain is null. All presentation work sits inside that null branch. If a container is given, the form is added to it, brought to the front and shown. If not, TopLevel is switched on and ShowDialog is called. Outside the branch nothing happens, so a call made while the form still exists only refreshes Common through getParameter and returns true.

That would be harmless if the form always went away between uses, but it does not. m_frmMain is reset only in m_frmMain_Disposed. In WinForms, a form shown with ShowDialog is not disposed when the user closes it. It is only hidden, so the application can still read its state. So after the first modal session m_frmMain keeps pointing at a hidden, live form, the Disposed handler never runs, and the null branch never runs again either. The host calls Shell(null), gets true back, and no window appears. The embedded case has a milder form of the same gap. A repeated Shell(panel1) does not bring the form to the front after another module has covered it, and Shell with a different container leaves the form where it was.

Here is the concrete case. The first Shell(null) creates the form, sets TopLevel to true and blocks in ShowDialog. The user closes the window, and Shell returns true. The second Shell(null) finds m_frmMain not null, skips the branch and returns true at once without showing anything. With the new lines, the second call finds no Parent and TopLevel already true, so it goes straight to ShowDialog and the user sees the same dialog again, with whatever state it held. Now take Shell(null) followed by Shell(panel1). Today the second call does nothing. After the change it hides the form (a no-op on a closed dialog), switches TopLevel off, sets Dock to Fill, adds the form to panel1, brings it to the front and shows it.

One fix the code suggests is to dispose the form right after ShowDialog returns. The Disposed handler would clear m_frmMain and the next call would build a fresh form. I do not want that. ShellEvent casts m_frmMain to frmBack and calls InNavione on login and logout. If the form were disposed after every dialog, a login event arriving after the dialog closed would hit a null form. It would also throw away the form's state, while the embedded path deliberately keeps one instance alive. Keeping the single instance and presenting it on every call fits both paths.

So I separate creation from presentation. A private CreateForm holds what the null branch did before presentation: it constructs frmBack, hooks Disposed, sets TopLevel to false and Dock to Fill, and applies the optional "name" parameter. The name stays a creation-time setting as before, so reusing the form does not rename it. Shell calls CreateForm only when m_frmMain is null, and then always presents the form.

Presentation splits in two. EmbedForm takes the container. If the form is top-level, which is the case after it was shown as a dialog, it hides the form and switches TopLevel off. WinForms refuses to add a top-level control to a container, so this step is required, not cosmetic. It then sets Dock to Fill, adds the form to the container only if Parent differs, and then calls BringToFront and Show. Adding a control to a new container removes it from its old parent's collection, so moving between containers needs no explicit removal. On the very first call the form is freshly created, TopLevel is already false and Parent is null. The sequence then reduces to the old one: Add, BringToFront, Show. The only extra step is a repeated Dock assignment to the same value.

ShowFormAsDialog handles the no-container case. If the form currently sits in a container, it hides it and removes it from the parent's Controls. ShowDialog throws on a form that is already visible, and a form with a parent cannot become top-level cleanly. It then sets TopLevel to true and calls ShowDialog. For a newly created form, Parent is null and it is not visible, so the path matches today's exactly: TopLevel true, then ShowDialog, with Shell blocking until the dialog closes. I move the comment about blocking into this method so it stays next to the call it describes.

One edge case needs its own branch. Shell could be re-entered while the dialog is still open, for example from a handler that runs inside the modal loop. Calling ShowDialog again would throw, and embedding a live modal form into a panel would be worse. So Shell first checks whether m_frmMain is Modal and Visible. If it is, it only calls Activate and returns true. A dialog that has been closed is hidden, so Visible is false and this check does not catch it, whatever Modal reports afterwards.

The disposal path is unchanged. An embedded form that closes itself is disposed together with the child control. So are the container and its children when they are torn down. In both cases the Disposed handler clears m_frmMain and the next Shell builds a new form. The header sentence about that stays true. The sentence saying the form is created "only once" and shown either embedded or modally needs rewording, since the form is now created once and presented on every call. The comment in Shell claiming that later calls "do not rebuild or re-show the form" becomes false and is replaced.

For callers, the first Shell(panel1) call behaves exactly as before: the form is embedded, brought to the front and shown, and true is returned. A later Shell(panel1) now brings the form to the front and shows it again where before it did nothing. That is the intended difference. The return values are unchanged: false only when base.Shell fails, true otherwise. getParameter still runs before any form work, and ShellEvent is untouched.

A test should pin down several things. Two consecutive Shell(null) calls must each open the dialog, and the second must reuse the same instance. Shell(null) followed by Shell(container) must end with the form inside that container and with TopLevel false. Shell(container) followed by Shell(null) must detach the form and show it modally without an InvalidOperationException. A repeated Shell(container) must leave exactly one frmBack in the container's Controls. After the embedded form is disposed, the next Shell must create a new instance with the Disposed handler attached. Also useful is a check that a login event after a closed dialog still reaches InNavione without a null reference.

The "name" parameter is the one detail I hold back on purpose. Applying it on every call would let the host rename a live form. Callers may look it up by that name, and nothing asks for the change, so it stays inside CreateForm. Dock is also forced back to Fill whenever the form is embedded. It was Fill at creation anyway, and a form returning from dialog mode should fill its new container as it did originally.

@@ -1,7 +1,8 @@
 /*
  * Adapts the backup module to the host shell. Init declares the parameter keys the module accepts.
- * Shell copies the host's parameters into Common, then creates frmBack only once, either embedded
- * in the given container or as a modal dialog. ShellEvent refreshes the parameters on login and
+ * Shell copies the host's parameters into Common, creates frmBack once and presents it again on
+ * every call, either embedded in the given container or as a modal dialog. A dialog that was closed
+ * is only hidden, so it is reused as well. ShellEvent refreshes the parameters on login and
  * updates the device link flags on the form. m_frmMain is cleared when the form is disposed, so
  * the next Shell call builds a new form.
  */
@@ -29,12 +30,44 @@
         }
 
         /// <summary>
+        /// Builds the single frmBack instance. The "name" parameter is applied only here, so a
+        /// reused form keeps the name it was created with.
+        /// </summary>
+        private void CreateForm()
+        {
+            m_frmMain = new frmBack();
+            m_frmMain.Disposed += new EventHandler(this.m_frmMain_Disposed);
+            m_frmMain.TopLevel = false;
+            m_frmMain.Dock = DockStyle.Fill;
+            if (this.parameterToString("name", this._parameters) != "")
+                m_frmMain.Name = this.parameterToString("name", this._parameters);
+        }
+
+        /// <summary>
         /// Resetting to null lets Shell's null check create a new form after the old one has been
         /// disposed.
         /// </summary>
         private void m_frmMain_Disposed(object sender, EventArgs e)
         {
             m_frmMain = null;
+        }
+
+        /// <summary>
+        /// Shows the form inside the container. A form that was last shown as a dialog is turned
+        /// back into a child control first, and a form in another container is moved.
+        /// </summary>
+        private void EmbedForm(Control container)
+        {
+            if (m_frmMain.TopLevel)
+            {
+                m_frmMain.Hide();
+                m_frmMain.TopLevel = false;
+            }
+            m_frmMain.Dock = DockStyle.Fill;
+            if (m_frmMain.Parent != container)
+                container.Controls.Add(m_frmMain);
+            m_frmMain.BringToFront();
+            m_frmMain.Show();
         }
         /// <summary>
         /// 得到参数
@@ -69,6 +102,23 @@
                                ? this.parameterToString("programpath", _parameters)
                                : Common.Programpath;
         }
+
+        /// <summary>
+        /// Shows the form modally. An embedded form is taken out of its container first, because
+        /// a visible or parented form cannot be shown as a dialog.
+        /// </summary>
+        private void ShowFormAsDialog()
+        {
+            if (m_frmMain.Parent != null)
+            {
+                m_frmMain.Hide();
+                m_frmMain.Parent.Controls.Remove(m_frmMain);
+            }
+            // Without a container, the form is shown modally, so Shell blocks until the
+            // dialog closes and only then returns true.
+            m_frmMain.TopLevel = true;
+            m_frmMain.ShowDialog();
+        }
         /// <summary>
         /// 模块加载
         /// </summary>
@@ -80,31 +130,19 @@
                 return false;
             //得到参数
             this.getParameter();
-            // While the form exists, later Shell calls only refresh the parameters and do not
-            // rebuild or re-show the form.
+            // The form is built only when none exists; every call then presents it again, so a
+            // closed dialog can be reopened and an embedded form comes back to the front.
             if (m_frmMain == null)
+                this.CreateForm();
+            if (m_frmMain.Modal && m_frmMain.Visible)
             {
-                m_frmMain = new frmBack();
-                m_frmMain.Disposed += new EventHandler(this.m_frmMain_Disposed);
-                m_frmMain.TopLevel = false;
-                m_frmMain.Dock = DockStyle.Fill;
-                if (this.parameterToString("name", this._parameters) != "")
-                    m_frmMain.Name = this.parameterToString("name", this._parameters);
-                if (container != null)
-                {
-                    container.Controls.Add(m_frmMain);
-                    m_frmMain.BringToFront();
-                    m_frmMain.Show();
-                }
-                else
-                {
-                    // Without a container, the form is shown modally, so Shell blocks until the
-                    // dialog closes and only then returns true.
-                    m_frmMain.TopLevel = true;
-                    m_frmMain.ShowDialog();
-
-                }
+                // A dialog that is still open can be neither embedded nor shown again.
+                m_frmMain.Activate();
             }
+            else if (container != null)
+                this.EmbedForm(container);
+            else
+                this.ShowFormAsDialog();
 
             return true;
         }
